The 8.00 step that widens the address columns of UsersAddresses is all or nothing. If even one of the eight expected columns is absent from a database, none of the others is widened, yet the step still reports success, so the short columns go unnoticed. Each expected column that is present should be widened to nvarchar(50) NULL whether or not the others are there. Missing columns should simply be left out without failing the step. Databases that have all eight columns must keep getting the same statements in the same order.

Init today runs a single query that counts how many of the eight listed column names exist on a table named UsersAddresses. It turns that count into one Boolean, _Exists, which becomes true only when the count is exactly 8. Execute tests that flag before it runs any ALTER COLUMN statement. The whole decision for eight separate columns therefore hangs on one yes or no.

The cause of the problem is that the count discards the useful part of the answer. A count of 7 says that something is missing but not which column, so the code has no basis for treating the seven present columns differently from the absent one. It falls back to doing nothing, and Init still returns its OK result. Whoever runs the upgrade has no sign that columns which do exist keep their old length.

Take a database that has every listed column except AddressL4. The present query returns 7, the comparison with 8 is false, _Exists stays false and Execute alters nothing. With the new behaviour, seven lookups return 1 and the one for AddressL4 returns 0. Seven statements are kept, in the order Floor, Building, Street, OtherInfo, L1, L2, L3, and Execute runs those. The absent column never reaches the database as an ALTER, so it cannot make the step fail.

For a database with all eight columns, the present query returns 8 and CommandList supplies eight commands. Under the new lines each lookup returns 1, and the same eight ALTER constants are collected in the order the old list used. Nothing about the statements themselves needs to change, so I leave their text alone and only change how they are chosen. That keeps the ordinary upgrade path as it is today.

The simplest tempting fix is to relax the comparison from 8 to anything above 0. That is wrong, because CommandList always builds all eight commands, so the statement for a missing column would be sent and SQL Server would reject it. Columns later in the list would then never be reached. The presence check has to be tied to the individual statement, not to the group.

Another route is to keep one query and encode each column as a different power of two in a sum, then decode the bits in C#. It saves round trips, but it is harder to read and needs a second mapping between bits and statements that can drift. Eight small catalogue lookups in a one-time upgrade step are a modest price. I prefer one query template with the column name filled in, and one line per column that pairs the name with its ALTER constant.

Reading the column names back as a result set would also work, but the code here only uses ExecuteScalar and ExecuteNonQuery on ITCManagerDriver. I would rather stay with the calls whose behaviour this class already relies on. The scalar is still a Count, so the existing cast to Int32? and the HasValue test carry over unchanged. String.Format is enough for the template, since the names are literals written in the class and the query contains no other braces.

The comparison for each column should be exactly 1, not merely positive. The catalogue query filters on table name and not on schema, so two tables called UsersAddresses in different schemas, each with all eight columns, give a count of 16 today and the step does nothing. With one lookup per column that situation gives 2 each time, and requiring 1 leaves every column out again. Accepting any positive number would start altering a table in an ambiguous layout, which nobody is asking for here.

State needs some care now that it is a list instead of a flag. Setting a Boolean to true twice is harmless, but adding to a list twice would repeat every statement, so Init clears the list before it starts collecting. If Execute is called without Init, the list is empty and nothing is altered, which matches what an unset flag does at present. CommandList keeps building new command objects from the stored text on each call, so a command object is not carried over from one run to another.

The loop in Execute keeps its rule that a return of 0 stops the run, while a positive or negative value lets the next statement go. Only the test in front of it changes, from the flag to whether any statement was collected. The worked example in the comment there speaks of AddressStreet as the third statement, with OtherInfo through L4 still to come, and that is only sure when all eight columns are found, so it has to say so. The header, the class summary and the comments on the query and the field also describe the all-or-nothing rule and must follow.

One consequence deserves attention. A database with a partial set of columns is untouched today and will now really be altered, to the same nvarchar(50) NULL that a complete database gets. If such a database had a column made wider by hand and filled with longer text, SQL Server would probably refuse to shorten it. A complete database already runs that risk, so I treat it as outside this change, but it is worth checking before release. The class is referenced by type in the assembly information, so its name and its parameterless constructor stay as they are.

Tests should pin down which statements reach the driver for a given set of columns. The useful cases are all eight present, with eight statements in the existing order; one missing from the middle, such as AddressStreet, with the other seven still in order; and none present, with no statement and a successful result. A further case should call Init twice before Execute and expect each statement once. A last one should return 2 for a lookup and confirm that this column is left out.

@@ -1,7 +1,7 @@
 /*
- * Init runs one query that counts how many of the eight address columns it finds on
- * UsersAddresses, and stores in _Exists whether all of them are there. Execute reads that flag, so
- * calling it without Init first leaves the flag false and changes nothing. When the flag is set,
+ * Init looks up each of the eight address columns on UsersAddresses with its own query, and keeps
+ * in _AlterStatements the statement of every column it finds. Execute reads that list, so calling
+ * it without Init first finds the list empty and changes nothing. When the list has statements,
  * Execute takes fresh commands from CommandList and runs the ALTER COLUMN statements one at a time
  * in list order. It returns ErrorUpdatingDatabase at the first statement that reports 0 and skips
  * the rest. Every other path returns success.
@@ -20,27 +20,18 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Widens eight UsersAddresses columns to nvarchar(50) NULL. It runs only when Init counts
-    /// all eight of the listed columns.
+    /// Widens up to eight UsersAddresses columns to nvarchar(50) NULL. Each column is widened when
+    /// Init finds it, whether or not the others are there.
     /// </summary>
     internal sealed class _8_00_DataUserAdressesUpdate: AbstractDbVerXCallBack
     {
 		#region Constants
 		/// <summary>
-		/// Count(2) counts rows just as Count(1) does. The result grows by one for each listed name
-		/// found among the columns of a table named UsersAddresses.
+		/// {0} is the name of one column. Count(2) counts rows just as Count(1) does, so the result
+		/// is the number of tables named UsersAddresses that have this column.
 		/// </summary>
-		private const string cst_ColumnsExists = @"select Count(2) from information_schema.columns where table_name = 'UsersAddresses' 
-													and (Column_Name='AddressBuilding'
-														 or Column_Name='AddressFloor'
-                                                         or Column_Name='AddressStreet'
-                                                         or Column_Name='AddressOtherInfo'
-                                                         or Column_Name='AddressL1'
-                                                         or Column_Name='AddressL2'
-                                                         or Column_Name='AddressL3'
-                                                         or Column_Name='AddressL4'
-													)
-													";
+		private const string cst_ColumnExists = @"select Count(2) from information_schema.columns where table_name = 'UsersAddresses'
+													and Column_Name='{0}'";
 		private const string cst_AlterColAddressFloor = @"ALTER TABLE UsersAddresses ALTER COLUMN AddressFloor [nvarchar](50) NULL";
 		private const string cst_AlterColAddressBuilding = @"ALTER TABLE UsersAddresses ALTER COLUMN AddressBuilding [nvarchar](50) NULL";
 		private const string cst_AlterColAddressStreet = @"ALTER TABLE UsersAddresses ALTER COLUMN AddressStreet [nvarchar](50) NULL";
@@ -53,9 +44,10 @@
 
 		#region Fields
 		/// <summary>
-		/// True only after Init has seen all eight columns. It gates every ALTER in Execute.
+		/// ALTER statements of the columns that Init has found, in the order Execute runs them.
+		/// It stays empty until Init has run.
 		/// </summary>
-		private Boolean _Exists;
+		private readonly List<String> _AlterStatements = new List<String>();
 		#endregion Fields
 
 		#region Constructor
@@ -67,28 +59,28 @@
 		#region Overrides
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_ColumnsExists, CommandType.Text, ITCTypeRequete.SQLCommand))
-			{
-				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
-				// Only a count of exactly 8 sets _Exists. With 0 to 7 matching columns
-				// the widening is skipped and the step still reports success.
-				if ((iExists.HasValue) && (iExists.Value == 8))
-				{
-					_Exists = true;
-				}
-			}
+			_AlterStatements.Clear();
+			AddWhenColumnExists(args, "AddressFloor", cst_AlterColAddressFloor);
+			AddWhenColumnExists(args, "AddressBuilding", cst_AlterColAddressBuilding);
+			AddWhenColumnExists(args, "AddressStreet", cst_AlterColAddressStreet);
+			AddWhenColumnExists(args, "AddressOtherInfo", cst_AlterColAddressOtherInfo);
+			AddWhenColumnExists(args, "AddressL1", cst_AlterColAddressL1);
+			AddWhenColumnExists(args, "AddressL2", cst_AlterColAddressL2);
+			AddWhenColumnExists(args, "AddressL3", cst_AlterColAddressL3);
+			AddWhenColumnExists(args, "AddressL4", cst_AlterColAddressL4);
 
             return ResultServiceHelper.NewResultOK();
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists)
+			if (_AlterStatements.Count > 0)
 			{
 				foreach (ITCSQLCommande sqlCmd in CommandList())
 				{
 					// A return of 0 stops the loop, while a negative or positive count lets the
-					// next statement run. For example, if the third statement (AddressStreet)
+					// next statement run. For example, if all eight columns were found and the
+					// third statement (AddressStreet)
 					// returns 0, Floor and Building have already run and OtherInfo through L4 do
 					// not.
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCmd) == 0)
@@ -103,22 +95,28 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of eight commands on each call, in the order Floor, Building, Street,
-		/// OtherInfo, then L1 to L4. Execute runs them in that order.
+		/// Keeps the ALTER statement for Execute when the column is found. Any count other than 1
+		/// leaves the column out, and the step still reports success.
+		/// </summary>
+		private void AddWhenColumnExists(IOxDbVersXCallBackArgs args, String columnName, String alterStatement)
+		{
+			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(String.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.SQLCommand))
+			{
+				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
+				if ((iExists.HasValue) && (iExists.Value == 1))
+				{
+					_AlterStatements.Add(alterStatement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, with one command per statement that Init has kept and in
+		/// the same order. Execute runs them in that order.
 		/// </summary>
 		private List<ITCSQLCommande> CommandList()
 		{
-			return new List<ITCSQLCommande>()
-			{
-				new ITCSQLCommande(cst_AlterColAddressFloor, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressBuilding, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressStreet, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressOtherInfo, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressL1, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressL2, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressL3, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterColAddressL4, CommandType.Text, ITCTypeRequete.SQLCommand)
-			};
+			return _AlterStatements.Select(sql => new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.SQLCommand)).ToList();
 		}
 		#endregion Overrides
 	}
